The altitude chart fits its vertical axis exactly to the selected line's lowest and highest Z, so peaks and dips lie on the chart's edge and a level line gets an axis with no height. Leave some visible room above and below the profile, including for level lines, so it stays readable.

When a feature is selected, the Y axis has automatic scaling switched off and SetMinMaxValues receives minZ and maxZ unchanged. The extreme points of the profile therefore coincide with the axis limits, where they are hard to tell apart from the border of the plot. A level line is worse: both limits are the same number, so the range has zero height. How the chart control treats such a range still has to be checked, but it cannot be a useful scale.

I want to keep the fixed range, because it ties the chart to the altitudes of the selected line. Setting WholeRange.Auto back to true would hand the choice of limits to the control and give up that control over the scale. Instead I widen the range on both sides by a tenth of the height difference, which keeps the room proportional for both shallow and steep lines. A proportion alone gives nothing for a level line, so the margin also has a lower bound of 0.5 in the units of Z. Both numbers become named constants at the top of the class, so they are easy to tune.

For altitudes from 12 to 30, the axis now runs from exactly 12 to 30; with the margin of 1.8 it runs from 10.2 to 31.8. For a line that is level at 15, the limits go from 15 and 15 to 14.5 and 15.5. A nearly level line from 12 to 12.4 also gets the lower bound and runs from 11.5 to 12.9, which has the pleasant effect of not blowing up tiny differences to the full chart height.

A line without vertices leaves minZ at Double.MaxValue and maxZ at Double.MinValue. The difference is then negative infinity, so the lower bound wins, and 0.5 is far too small to alter either extreme; that case passes the same values as today. The comment that promises exact limits has to change along with the calculation. A test should pin down the limits for a sloping line, a level line and a line whose proportional margin falls below the lower bound.

@@ -45,6 +45,12 @@
 {
 	public partial class MapMainForm : MainForm, IMainGeoForm, IBackgroundOperationSupporter
 	{
+		// Room kept above and below the altitude profile, as a fraction of its height difference.
+		const double AltitudeAxisMarginFraction = 0.1;
+		// Smallest room kept on each side, in the units of Z, so a level line still gets an axis
+		// with some height.
+		const double AltitudeAxisMinMargin = 0.5;
+
 		void MapViewer_InteractionOverlay_NearestFeaturesFound(object sender, FeaturesFoundEventArgs args)
 		{
 			var infoSections = ctrlInfo.InformationsEdit.InfoContent.Sections;
@@ -160,11 +166,14 @@
 			}
 
 			XYDiagram diagram = (XYDiagram)chartControlAltitude.Diagram;
-			// The Y axis is fixed to the line's own Z range instead of scaling automatically, so
-			// altitudes from 12 to 30 give an axis from exactly 12 to 30. For a line with no
-			// vertices, minZ stays Double.MaxValue and maxZ stays Double.MinValue.
+			// The Y axis is fixed to the line's own Z range plus a margin on both sides instead of
+			// scaling automatically, so altitudes from 12 to 30 give an axis from 10.2 to 31.8.
+			// For a line with no vertices, minZ stays Double.MaxValue and maxZ stays
+			// Double.MinValue, and the margin is too small to change either.
+			var marginZ = Math.Max((maxZ - minZ) * AltitudeAxisMarginFraction, 
+				AltitudeAxisMinMargin);
 			diagram.AxisY.WholeRange.Auto = false;
-			diagram.AxisY.WholeRange.SetMinMaxValues(minZ, maxZ);
+			diagram.AxisY.WholeRange.SetMinMaxValues(minZ - marginZ, maxZ + marginZ);
 		}
 
 		void MapInteractionManager_InteractionStopped(object sender, EventArgs e)
